The senior card control always saves its two products in the order their inputs were filled in. To put the second product first, someone has to retype every text and link and pick both pictures again. Let the code hosting the control ask for the two products in reverse order, with each product's details kept together. Cards must come out as they do today unless this is requested.

The model is tied to the numbering of the inputs. ProPicImg1 is always read from ImageItem_ProPicImg1, ProPicImg2 from ImageItem_ProPicImg2, and ProUrl2 from HttpUrlItem_ProUrl2, and then iResult is returned as it stands. Nothing between the last read and the return lets a host choose the other order. The only way to reverse the products is to enter them again in the opposite inputs, which is tedious and makes it easy to leave a link beside the wrong picture.

I want this to be a setting on the control, so I am adding a public boolean property, SwapProducts, next to the public mKey and mOwner fields. An optional parameter on the getter would also work for ordinary calls, but it would change the method's signature and could break any code that passes the method as a delegate. A property leaves existing calls alone, and a host can set it from code or as a plain attribute in markup. It is an ordinary property, not a dependency property, so it can't be the target of a binding. I see no need for that yet.

The exchange belongs after the last read and just before the return. Every input is still read into its own numbered member, and only the finished model is rearranged. The alternative is to choose the source control for each member while reading, but that puts a condition on every product line and makes it easy to get one pair wrong. Working on the model also leaves the inputs on screen untouched, so asking for the model twice gives the same order both times and does not flip it back. The block sits inside the same try, so a read that throws still goes to the catch before any exchange happens.

Take picture inputs that return "a.png" and "b.png". At present ProPicImg1 is "a.png" and ProPicImg2 is "b.png", whatever the host would prefer. With SwapProducts left false the result is the same. With it true, ProPicImg1 becomes "b.png" and ProPicImg2 becomes "a.png", and the title, description, price and link change places along with them. If the second product is blank, swapping puts the blank one first. I leave that alone, because the host asked for exactly that order and quietly ignoring the request would be harder to understand.

Senior cards are stored and deleted by UUID elsewhere in the program, so the meaning of the numbered members must not shift for anyone who hasn't asked for it. The false default ensures that. A test should fill all ten product values with distinct data, check that the default order is unchanged, then turn the option on and check that all five pairs have moved. Distinct values matter, because a forgotten pair would otherwise go unnoticed. It should also call the getter twice with the option on and expect equal results.

@@ -23,6 +23,12 @@
         /// </summary>
         public DBKey mKey;
         public Window mOwner;
+
+        /// <summary>
+        /// When true, GetDataModel returns the second product's inputs as product 1 and the first
+        /// product's as product 2. The inputs on screen stay where they are. False by default.
+        /// </summary>
+        public bool SwapProducts { get; set; }
 
         #region 构造
 
@@ -98,6 +104,25 @@
                 iResult.ProUrl2 = HttpUrlItem_ProUrl2.GetUrl();
                 iResult.ProPicImg1 = ImageItem_ProPicImg1.GetImagePath();
                 iResult.ProPicImg2 = ImageItem_ProPicImg2.GetImagePath();
+                if (SwapProducts)
+                {
+                    // Exchange every product member, so that each product's details stay together.
+                    var iProTitle = iResult.ProTitle1;
+                    var iProDesc = iResult.ProDesc1;
+                    var iProPrice = iResult.ProPrice1;
+                    var iProUrl = iResult.ProUrl1;
+                    var iProPicImg = iResult.ProPicImg1;
+                    iResult.ProTitle1 = iResult.ProTitle2;
+                    iResult.ProDesc1 = iResult.ProDesc2;
+                    iResult.ProPrice1 = iResult.ProPrice2;
+                    iResult.ProUrl1 = iResult.ProUrl2;
+                    iResult.ProPicImg1 = iResult.ProPicImg2;
+                    iResult.ProTitle2 = iProTitle;
+                    iResult.ProDesc2 = iProDesc;
+                    iResult.ProPrice2 = iProPrice;
+                    iResult.ProUrl2 = iProUrl;
+                    iResult.ProPicImg2 = iProPicImg;
+                }
                 return iResult;
             }
             catch(Exception ex)
